The sill and header type swap on an opening fails badly. If the second type cannot be set in PreUpdate, the error leaves the opening with one side already on its temporary type. If PostUpdate cannot restore the sill, it never tries the header. Calling PostUpdate without PreUpdate is documented as wrong, yet it silently writes old types over the opening.

A failed PreUpdate should put the types back before its error reaches the caller. A failed sill restore should not stop the header restore. PostUpdate without a prior PreUpdate should fail with a clear message. Correct call sequences must behave as today.

PreUpdate makes two independent writes on a shared FrameOpening: the sill type becomes S0Y0X if the sill flag allows it, then the header type becomes L0Y0X0Y1Z if the header flag allows it. PostUpdate makes the matching two writes with the stored types. Nothing surrounds any of these writes, so an exception from the first one skips the second, and an exception from the second leaves the first in place. These are property assignments on objects that the rest of the program shares, so a setter probably can run more than a plain field store, for instance change notification. I still have to check what those setters do, but the swap should not depend on them never failing.

The half-done swap is the worst outcome because the temporary types look like ordinary ones. Take an opening with sill type A and header type B, both flags true, and a header setter that throws once on L0Y0X0Y1Z. Today the sill is already S0Y0X when the exception leaves PreUpdate, and it stays that way unless the caller happens to run PostUpdate anyway. With the new lines PreUpdate catches the failure, writes A and B back, and rethrows, so the caller gets the same exception and the opening holds its own types again.

The restore has the mirror problem. With the same opening after a successful PreUpdate, suppose writing A back to the sill throws. Today the header write is never reached and the header remains on L0Y0X0Y1Z. Putting the sill write in a try and the header write in its finally means B is still written, and the sill exception then carries on to the caller. I prefer this to collecting errors in a list, because there are only two writes and the finally expresses exactly what I need: the header is attempted whatever happens to the sill.

The third gap is the order rule. The comment at the top says that PreUpdate must run before PostUpdate on the same instance, but PostUpdate does not look at whether that happened. Called on its own, it writes the types captured at construction over whatever the opening holds by then, so any type set in between is lost without a word. An InvalidOperationException is the usual .NET answer to a call made in the wrong state, and the message says what was missed. I throw even when both flags are false. The call would write nothing in that case, but the sequence is just as wrong, and a rule that depends on the flags would hide the mistake until a different opening comes along.

For the rollback in PreUpdate I call PostUpdate rather than write a second set of restore lines. It already knows which sides are allowed and which types to put back, and it now attempts both sides. The alternative is to undo only the sill when the header fails. That is narrower, but a setter may store its value before it throws, so the side that failed may need resetting too. Going through PostUpdate also means that a SillType assigned before PreUpdate is the type the rollback writes, which matches what the normal ending would have written.

The flag that records the start has to be set before the first write, not after the last one. One reason is the rollback itself, which would otherwise trip the new check. The other is a caller that runs PostUpdate in its own finally block: after a failed PreUpdate, that call should repeat the restore harmlessly and not raise an order error on top of the real one. I never clear the flag, so a second PostUpdate after a proper sequence still writes the stored types as it does now.

There is one limit I accept. If the restore also throws during a rollback, its exception replaces the one that started it, and if both restore writes throw, the header's exception is the one that surfaces. Wrapping them together would change the exception type callers receive and add a good deal of nesting for a double failure. In that case an error still reaches the caller, which is the part that matters most.

Sequences that respect the documented order see no difference when nothing throws. The existing test that builds the manager with true and false, then runs PreUpdate and PostUpdate, still swaps the sill to S0Y0X and back and leaves the header alone. What needs checking is whether any other caller runs PreUpdate conditionally but PostUpdate always, since that would now throw. The top comment also has to state the new failure behaviour.

Tests should pin down that PostUpdate on a fresh instance throws InvalidOperationException and leaves the opening's types untouched, and that a normal pair of calls restores both types with both flags true. If the setters can be made to fail, through a change handler for example, two more cases are worth having: a failing header swap ends with the original sill type and the same exception, and a failing sill restore still ends with the original header type.

@@ -2,8 +2,10 @@
  * Swaps an opening's sill and header types to fixed values during an update, then restores the
  * types captured at construction. The constructor snapshots both types. PreUpdate overwrites them
  * on the shared FrameOpening, and PostUpdate writes the snapshot back, each side only when its
- * frame-exists flag is true. PreUpdate must run before PostUpdate on the same instance.
+ * frame-exists flag is true. PreUpdate must run before PostUpdate on the same instance, otherwise
+ * PostUpdate throws. A PreUpdate that fails writes the snapshot back before it rethrows.
  */
+using System;
 using TelvaVia.Revit.FramingExtensions4D.Classes.DataClasses.Opening;
 
 namespace TelvaVia.Revit.FramingExtensions4D.Classes.Framing.Update.Openings.HeaderFrame
@@ -15,6 +17,7 @@
         private OpeningHeaderType _openingHeaderType;
         private OpeningSillType _openingSillType;
         private readonly bool _headerFrameExists;
+        private bool _preUpdateStarted;
 
         public SlopedSillHeaderManager(bool sillFrameExists, bool headerFrameExists, FrameOpening fOpening)
         {
@@ -45,27 +48,49 @@
 
         public void PreUpdate()
         {
-            if (IsSillChagesAllowed())
+            // Set before the first write, so PostUpdate is allowed even after a failed swap.
+            _preUpdateStarted = true;
+            try
             {
-                _frameOpening.OpeningSill.SillType = OpeningSillType.S0Y0X;
+                if (IsSillChagesAllowed())
+                {
+                    _frameOpening.OpeningSill.SillType = OpeningSillType.S0Y0X;
+                }
+
+                if (IsHeaderChagesAllowed())
+                {
+                    _frameOpening.OpeningHeader.HeaderType = OpeningHeaderType.L0Y0X0Y1Z;
+                }
             }
-
-            if (IsHeaderChagesAllowed())
+            catch
             {
-                _frameOpening.OpeningHeader.HeaderType = OpeningHeaderType.L0Y0X0Y1Z;
+                PostUpdate();
+                throw;
             }
         }
 
         public void PostUpdate()
         {
-            if (IsSillChagesAllowed())
+            if (!_preUpdateStarted)
             {
-                _frameOpening.OpeningSill.SillType = _openingSillType;
+                throw new InvalidOperationException(
+                    "PostUpdate was called before PreUpdate: the sill and header types have not been swapped.");
             }
 
-            if (IsHeaderChagesAllowed())
+            try
             {
-                _frameOpening.OpeningHeader.HeaderType = _openingHeaderType;
+                if (IsSillChagesAllowed())
+                {
+                    _frameOpening.OpeningSill.SillType = _openingSillType;
+                }
+            }
+            finally
+            {
+                // Runs even when the sill fails, so the header never keeps its temporary type.
+                if (IsHeaderChagesAllowed())
+                {
+                    _frameOpening.OpeningHeader.HeaderType = _openingHeaderType;
+                }
             }
         }
 
